Turning off the extra height or zoom range today means overwriting the numbers in the config: Height Min and Max both to 0, or Zoom Closest and Farthest both to 1. Going back means remembering and retyping the old values. Players who only want to try the game's own height or zoom for a while need a plain on/off switch in the Height and Zoom sections. The switch should work while the game is running, and it should leave the saved ranges in place for when they turn it back on. Both switches should default to on, so nothing changes for anyone who does not touch them.

Every Height and Zoom number is bound as a ConfigEntry and read afresh in CurrentSettings. There they go straight into ViewLimits.From as heightMin, heightMax, zoomClosest and zoomFarthest. The only way to get back to the game's behaviour is through those four numbers. The Closest description says so outright: with Closest and Farthest both at 1, the scroll wheel zooms the game's way. For height, the ranges in the descriptions start at 0, so a Min and Max of 0 leave the camera no room to leave the game's height. In both cases the neutral setting erases what the player had tuned. That is the gap: there is no switch that sits apart from the ranges.

I want to add one boolean entry per section, "Height"/"Enabled" and "Zoom"/"Enabled". Both default to true and both stay ConfigEntry objects like the other live settings. CurrentSettings then picks what to hand to ViewLimits.From. When a switch is on, it passes the entry values as today. When it is off, it passes the neutral bounds the descriptions already name: 0 and 0 for height, 1 and 1 for zoom. So the switch stores nothing new in the camera settings, and CameraSettings, ViewLimits and the patch classes keep their shape. The stored Min, Max, Closest and Farthest values are never written, so they come back untouched when the switch goes on again.

The code offers another route: give the switches restart-only treatment, like Rotate.Enabled, by reading .Value once. I reject that. CurrentSettings is already rebuilt on every toolkit change, and the two switches only pick numbers that are already live. The other route would be a new field in CameraSettings, but that would reach into the camera code for something the existing bounds already express. So both new entries also have to go into the list handed to OptionalLive.Watch. Otherwise flipping them in play would never trigger Apply.

Take the defaults as an example: Min -4, Max 20, Closest 0.5, Farthest 3. With both switches on, From gets -4, 20, 0.5 and 3, exactly as now. The summary line reads "height -4 to 20 m, zoom 0.5 to 3 times the game's distance", assuming From maps the zoom bounds so that MathF.Exp gives them back. Now turn Zoom off and leave the numbers alone. From gets 1 and 1 for zoom, the wheel should behave the game's way as the Closest description promises, and the config file still holds 0.5 and 3. With Height off, From gets 0 and 0. PageUp and PageDown then probably do nothing, because the range is empty on both sides of the game's height.

The summary line in Apply needs to follow suit. Printed as is, a switched-off section would read "height 0 to 0 m" or "zoom 1 to 1 times the game's distance". That is accurate, but it hides the fact that a switch is doing it. I will print "height off" and "zoom off" in that case, using the same nested ternary pattern the yaw part of that line already uses. The comment about MathF.Exp stays true. The comment that says the height and zoom entries reach From unclamped now needs to say this only happens while their section's switch is on.

There are edge cases. The raise, lower and reset keys are restart-only strings and stay bound whatever the switch says. Turning Height off does not give PageUp back to the game. The description should point to RaiseKey and LowerKey set to None for that, rather than promise it. If the camera is already raised or zoomed when the switch goes off, the narrowed limits probably pull it back, the same way lowering Max by hand would. That is for the camera code to confirm. ScrollSpeed stays outside the zoom switch. It is clamped separately, and whether it still matters with a 1 to 1 range is up to the camera code.

A test should pin down three things. With both switches on, CurrentSettings yields limits identical to today's for the same entries. With Zoom off, the limits match those built from Closest 1 and Farthest 1, while the zoomClosest entry still holds its old value. With Height off, the limits match Min 0 and Max 0. It should also check that each switch is among the watched entries, so toggling one calls Apply and logs "off" for that section.

Both descriptions get an English and a Chinese part, like every other entry. They carry no restart tag, because these switches take effect at once.

@@ -135,8 +135,14 @@
                 new ConfigDescription(
                     "Keep your turned view in build mode, and keep turning and tilting there. Off: while you build, the view eases back to the game's angle, and your view comes back when you leave build mode.\n在规划模式中保留你转好的视角，也可以继续转动和倾斜。关闭后，规划时镜头会慢慢回到游戏原本的角度，退出规划模式后再回到你的视角。",
                     null, "ModManager.ShowWhen=Enabled"));
-            // The height and zoom entries are likewise handed to ViewLimits.From unclamped; the
-            // ranges in their descriptions are not enforced in this method.
+            // Off hands ViewLimits.From a height range of 0 to 0 in CurrentSettings, but leaves
+            // Min and Max as they are in the file, so turning it back on restores them.
+            ConfigEntry<bool> isHeightOn = Config.Bind(
+                "Height", "Enabled", true,
+                "Let the raise and lower keys (PageUp and PageDown by default) move the camera above and below the game's height. Off: the camera stays at the game's height, and Min and Max are kept for when you turn it back on. To free the keys themselves, set [Keys] RaiseKey and LowerKey to None.\n让升高键和降低键（默认 PageUp 和 PageDown）把镜头移到游戏原本高度以上或以下。关闭后，镜头保持游戏原本的高度，Min 和 Max 会保留，重新开启时恢复。要让这两个键本身不再被占用，请把 [Keys] 中的 RaiseKey 和 LowerKey 设为 None。");
+            // The height and zoom entries are likewise handed to ViewLimits.From unclamped while
+            // their section's Enabled switch is on; the ranges in their descriptions are not
+            // enforced in this method.
             ConfigEntry<float> heightMin = Config.Bind(
                 "Height", "Min", -4f,
                 "How far the lower key (PageDown by default) may take the camera below the game's height, in metres, from 0 to -50.\n降低键（默认 PageDown）最多能把镜头降到游戏原本高度以下多少米，范围 0 到 -50。");
@@ -146,6 +152,11 @@
             ConfigEntry<float> heightSpeed = Config.Bind(
                 "Height", "Speed", 6f,
                 "How fast the raise and lower keys move the camera, in metres a second, from 0.1 to 100.\n升高键和降低键移动镜头的速度，单位是米每秒，范围 0.1 到 100。");
+            // Off hands ViewLimits.From a zoom range of 1 to 1, the game's way, while Closest and
+            // Farthest keep their values in the file.
+            ConfigEntry<bool> isZoomOn = Config.Bind(
+                "Zoom", "Enabled", true,
+                "Let the scroll wheel move the camera closer and farther than the game does. Off: the scroll wheel zooms the game's way, as with Closest and Farthest both at 1, and Closest and Farthest are kept for when you turn it back on.\n让滚轮把镜头拉得比游戏原本更近或更远。关闭后，滚轮按游戏原本的方式缩放，等同于 Closest 和 Farthest 都为 1，Closest 和 Farthest 会保留，重新开启时恢复。");
             ConfigEntry<float> zoomClosest = Config.Bind(
                 "Zoom", "Closest", 0.5f,
                 "How close the scroll wheel may bring the camera, as a share of the game's distance from your character, from 0.2 to 1. 0.5 is half the game's distance. The scroll wheel moves the camera itself in and out; the lens stays as it is. With Closest and Farthest both at 1, the scroll wheel zooms the game's way.\n滚轮最多能把镜头拉到多近，按游戏原本到角色距离的比例计算，范围 0.2 到 1。0.5 是游戏距离的一半。滚轮会让镜头本身前后移动，视野角度保持不变。Closest 和 Farthest 都为 1 时，滚轮按游戏原本的方式缩放。");
@@ -237,7 +248,7 @@
                 yawLimit, pitchMin, pitchMax,
                 keyRotateSpeed, keyTiltSpeed,
                 isAllowedInBuildMode,
-                heightMin, heightMax, heightSpeed, zoomClosest, zoomFarthest,
+                isHeightOn, heightMin, heightMax, heightSpeed, isZoomOn, zoomClosest, zoomFarthest,
                 scrollSpeed, smoothingRate, doesCenterKeyReset);
 
             // Rebuilds the full settings from the current entry values each time it is called.
@@ -252,8 +263,11 @@
                 isMouseXInverted.Value,
                 isMouseYInverted.Value,
                 isAllowedInBuildMode.Value,
+                // A switch that is off hands From the neutral bounds its descriptions name: a
+                // height range of 0 to 0 and a zoom range of 1 to 1 keep the game's height and zoom.
                 ViewLimits.From(yawLimit.Value, pitchMin.Value, pitchMax.Value,
-                    heightMin.Value, heightMax.Value, zoomClosest.Value, zoomFarthest.Value),
+                    isHeightOn.Value ? heightMin.Value : 0f, isHeightOn.Value ? heightMax.Value : 0f,
+                    isZoomOn.Value ? zoomClosest.Value : 1f, isZoomOn.Value ? zoomFarthest.Value : 1f),
                 new KeySpeeds(
                     Clamp(keyRotateSpeed.Value, 1f, 720f, 90f),
                     Clamp(keyTiltSpeed.Value, 1f, 720f, 45f),
@@ -282,7 +296,8 @@
                 log.Write(
                     $"only the center key follows {OnOff(settings.Snap.OnlyCenterKeyFollows)}, stay on stairs {OnOff(settings.Snap.StayOnStairs)}, after menus {OnOff(settings.Snap.StayAfterMenuClose)}, after build mode {OnOff(settings.Snap.StayAfterBuildMode)}, "
                     + $"yaw {(limits.IsYawLimited ? $"within {limits.YawLimit:0.#}" : "all round")}, pitch {limits.PitchMin:0.#} to {limits.PitchMax:0.#}, in build mode {OnOff(settings.IsRotateAllowedInBuildMode)}, "
-                    + $"height {limits.HeightMin:0.#} to {limits.HeightMax:0.#} m, zoom {MathF.Exp(limits.ZoomOutMin):0.##} to {MathF.Exp(limits.ZoomOutMax):0.##} times the game's distance, "
+                    + $"height {(isHeightOn.Value ? $"{limits.HeightMin:0.#} to {limits.HeightMax:0.#} m" : "off")}, "
+                    + $"zoom {(isZoomOn.Value ? $"{MathF.Exp(limits.ZoomOutMin):0.##} to {MathF.Exp(limits.ZoomOutMax):0.##} times the game's distance" : "off")}, "
                     + $"smoothing {settings.SmoothingRate:0.#}, scroll speed x{settings.ScrollSpeed:0.##}");
                 // Only SnapPatches.Use is given the Harmony instance and both log writers; the
                 // other two receive only the settings.
